When the read-back of leftover ID or unique-ID bytes fails, the operator sees one fixed text, whether the chip returned a wrong byte or could not be read at all. Make these failures tell the two cases apart. A mismatch should also give the expected value, the value found and the chip address, and a failed read the address it was attempted at.

Both leftover checks, the one for the ID bytes and the one for the unique-ID bytes, can fail in two ways. If pos is zero or more, a byte differs; if execution reaches the else branch, the data probably never came back from the chip. In both cases the code clears Succeeded and sets ErrorMessage to the same constant text, fillid_verify_fail or fill_uqid_verify_fail. The mismatch branch even holds the position of the bad byte and drops it. Someone at a burn station therefore cannot tell a badly written ID from a connection problem, and those call for different responses.

Everything needed is already at hand. I want the mismatch text to keep its present opening and then give the expected value, the value from the chip and the chip address, which is VerifyAddress plus pos. The formatting goes into one small private method on the context, because both checks need the same layout and would otherwise drift apart. It takes the failure text, the expected bytes and the position, and takes the rest from VerifyBuffer and VerifyAddress. For the failed read, a single expression in each else branch is enough: the same opening, then read_data_fail, then the address. I do not pass that case through the method, since no bytes can be compared there and VerifyBuffer may hold stale data.

Take VerifyAddress 65536, with an expected byte of 52 at position 1 where the chip gives 255. Today the message is only the fillid_verify_fail text. With the change it is that text followed by '52' != , the chip label, and '255'@65537. If the read at 65536 fails instead, today's message is identical to the mismatch one; afterwards it is the fillid_verify_fail text, the read_data_fail text and @65536. The unique-ID check behaves the same way with its own opening text.

The address sum needs a little care. VerifyAddress is a uint and pos an int, so C# widens the sum to long and it cannot wrap near the top of the range. Values and addresses print in decimal, because that is what plain concatenation gives; hex might suit some readers, but I prefer not to introduce formatting here. No new language resource is needed, which is why the expected value stands before a plain != instead of getting a label of its own. Only the text after the opening changes: Succeeded is still cleared in both branches. BurnWorkflow creates the context with a parameterless constructor, and that still works. I should still check that nothing elsewhere compares ErrorMessage with the bare resource text; it is probably only displayed.

A test should pin down, for each of the two lists, a mismatch at position 0 and one at a later position, checking both values and the summed address. It should also cover a failed read, confirming that its message contains the read failure text and the start address but no byte values, and that Succeeded is false in every one of these cases.

@@ -192,6 +192,19 @@
             public AutoBurnContext Device;
 
             /// <summary>
+            /// Builds the message for a leftover byte that reads back wrong: the failure text, the
+            /// expected value, then the value found and its chip address. Uses VerifyBuffer and
+            /// VerifyAddress, so it must be called before either is reused; e.g. VerifyAddress
+            /// 65536 and pos 1 report chip address 65537.
+            /// </summary>
+            private string DescribeFillMismatch(string failText, byte[] expected, int pos)
+            {
+                return failText
+                    + "'" + expected[pos] + "' != "
+                    + PrileNia.Resources.Langs.chip + "'" + VerifyBuffer[pos] + "'@" + (VerifyAddress + pos);
+            }
+
+            /// <summary>
             /// Also synchronous. Each chunk of expected data is built as in the write pass, the
             /// chip is read back at ChipBaseAddr plus VerifiedBytes, the read-back is encoded for
             /// that address and compared; the first mismatch or failed read ends the loop with
@@ -265,13 +278,16 @@
                                 if (pos >= 0)
                                 {
                                     Device.State.Succeeded = false;
-                                    ErrorMessage = PrileNia.Resources.Langs.fillid_verify_fail + string.Empty;
+                                    ErrorMessage = DescribeFillMismatch(PrileNia.Resources.Langs.fillid_verify_fail, idbuf, pos);
                                 }
                             }
                             else
                             {
+                                // Nothing was read, so only the address is reported, not byte
+                                // values.
                                 Device.State.Succeeded = false;
-                                ErrorMessage = PrileNia.Resources.Langs.fillid_verify_fail + string.Empty;
+                                ErrorMessage = PrileNia.Resources.Langs.fillid_verify_fail
+                                    + PrileNia.Resources.Langs.read_data_fail + "@" + VerifyAddress;
                             }
                         }
                     }
@@ -311,13 +327,14 @@
                                 if (pos >= 0)
                                 {
                                     Device.State.Succeeded = false;
-                                    ErrorMessage = PrileNia.Resources.Langs.fill_uqid_verify_fail + string.Empty;
+                                    ErrorMessage = DescribeFillMismatch(PrileNia.Resources.Langs.fill_uqid_verify_fail, idbuf, pos);
                                 }
                             }
                             else
                             {
                                 Device.State.Succeeded = false;
-                                ErrorMessage = PrileNia.Resources.Langs.fill_uqid_verify_fail + string.Empty;
+                                ErrorMessage = PrileNia.Resources.Langs.fill_uqid_verify_fail
+                                    + PrileNia.Resources.Langs.read_data_fail + "@" + VerifyAddress;
                             }
                         }
                     }
